Let a difference blend leave the destination's alpha as it is. Today the blend always combines the two alphas, so wherever the destination is transparent or only partly opaque, the source adds its own colour and the pixel becomes more opaque. That makes it impossible to confine the effect to content that is already painted. We want a choice, made when the blender is created, under which fully transparent pixels stay untouched, partly transparent ones keep their alpha, and opaque ones blend exactly as now. It must work in all four pixel forms, and existing users must get the same results.

Each of the four SortOptions overloads finishes a pixel the same way. A colour channel becomes s + d minus twice the smaller of s times destination alpha and d times source alpha, and alpha becomes sa + da minus their product. The plain s in that sum is what spreads paint: it goes in at full strength whatever the destination alpha is, and the alpha line then raises coverage to match.

A transparent destination shows this most clearly. With source colour 100 and source alpha 128 over a pixel that is all zero, both products are 0, so the colour comes out as 100 and the alpha as 128. In effect the source is simply painted there. That is right for an ordinary difference blend, but it is no help to someone who wants to invert only what is already drawn.

Keeping the old alpha alone would not be enough. The colour would still be 100 under an alpha of 0, which is not a sensible pixel when colour is carried in proportion to alpha. The lone s has to be weighted by the destination alpha as well. The subtracted part already contains that weighting, since it multiplies s by b5, so only the first term needs to change. I can use the same (x*m+255)>>8 rounding that the file uses for the mask.

I would express this as a local weight, reach, which is the destination alpha when alpha is kept and 255 otherwise. One formula then serves both modes. The default stays exact because s*255+255 equals 256*s + (255-s), and the remainder lies between 0 and 255, so the shift returns s for every byte value. The alternative is a second copy of the colour lines under a branch in each overload, which doubles arithmetic that already exists four times. The alpha line does need a real choice, because b5 must either stay as read or be combined as it is now.

The choice belongs on the instance. The SortOptions signatures override those of MethodSettings, so an extra parameter there would reach beyond this class. A second constructor taking a bool leaves the parameterless one working, and with it the field is false, which is the present behaviour. The class comment says no fields are kept, so it has to be corrected. Since the new field is read-only, it is still true that nothing carries over between calls.

For a partly covered pixel, take s 100, sa 128, d 50 and da 128. The smaller product is 6400, so the subtracted part is (12800+255)>>8 = 50. Today the colour is 100+50-50 = 100 and the alpha is 128+128-64 = 192. With the alpha kept, the weighted source is also (12800+255)>>8 = 50, so the colour is 50 and the alpha stays 128. For the all-zero pixel above, the weight is 0 and both colour and alpha stay 0. For an opaque one with s 200, sa 128 and d 100, both modes give colour 200 and alpha 255.

The byte casts deserve a check. The weighted source is never larger than s, so the new mode cannot push a channel above what the present sum reaches. It cannot go negative either: the rounded subtraction is at most twice the rounded smaller product, and that product is covered once by the weighted source and once by the destination channel.

Tests should pin these three pixels in both modes for every overload, because the formula is repeated and one copy could easily drift. A comparison over all source values with the default constructor would guard the claim that a weight of 255 changes nothing. A mask value below 255 is worth including too: the source is scaled by coverage before any of this, so the weighting should act on the scaled channels, and the destination alpha should still come back untouched.

@@ -2,7 +2,9 @@
  * Blends a run of pixels from a source into a destination buffer under an 8-bit coverage mask. The
  * source is either another pixel run or one packed colour. Each colour channel is combined as
  * source plus destination minus twice the smaller of source times destination alpha and
- * destination times source alpha. The four SortOptions overloads cover packed 32-bit int pixels
+ * destination times source alpha. An instance can also be created to keep the destination alpha;
+ * the lone source term is then weighted by that alpha, so nothing is painted where the
+ * destination is transparent. The four SortOptions overloads cover packed 32-bit int pixels
  * and four-byte pixels in byte arrays, each with a per-pixel source or a single colour. Every
  * overload walks captionMap pixels from the given offsets and skips pixels whose mask byte is 0.
  * It scales the source by the mask when the mask is below 255, and writes back only when the
@@ -14,13 +16,23 @@
 namespace MivaFen.Render.Xamarin.Android
 {
     /// <summary>
-    /// Overrides the SortOptions overloads of MethodSettings and keeps no fields, so nothing
-    /// carries over from one call to the next.
+    /// Overrides the SortOptions overloads of MethodSettings. Its only field is fixed at
+    /// construction, so nothing carries over from one call to the next.
     /// </summary>
     internal class OutlineResolver : MethodSettings
     {
+        private readonly bool keepDestinationAlpha;
+
         public OutlineResolver()
         {
+        }
+
+        /// <summary>
+        /// When keepDestinationAlpha is true, the blend is confined to what is already painted.
+        /// </summary>
+        public OutlineResolver(bool keepDestinationAlpha)
+        {
+            this.keepDestinationAlpha = keepDestinationAlpha;
         }
 
         /// <summary>
@@ -66,13 +78,17 @@
                         // 255) >> 8), because the shift binds after the addition. Example: s=200,
                         // sa=128, d=100, da=255 gives min(51000, 12800) = 12800 and (25600+255)>>8
                         // = 100, so 200+100-100 = 200.
-                        b6 = (byte)((int)b2 + (int)b6 - (2 * Math.Min((int)b2 * (int)b5, (int)b6 * (int)b) + 255 >> 8));
-                        b7 = (byte)((int)b3 + (int)b7 - (2 * Math.Min((int)b3 * (int)b5, (int)b7 * (int)b) + 255 >> 8));
-                        b8 = (byte)((int)b4 + (int)b8 - (2 * Math.Min((int)b4 * (int)b5, (int)b8 * (int)b) + 255 >> 8));
+                        // The lone s is weighted by reach. 255 gives back s exactly, because
+                        // s*255+255 = 256*s + (255-s); the destination alpha confines s to it.
+                        int reach = this.keepDestinationAlpha ? b5 : byte.MaxValue;
+                        b6 = (byte)(((int)b2 * reach + 255 >> 8) + (int)b6 - (2 * Math.Min((int)b2 * (int)b5, (int)b6 * (int)b) + 255 >> 8));
+                        b7 = (byte)(((int)b3 * reach + 255 >> 8) + (int)b7 - (2 * Math.Min((int)b3 * (int)b5, (int)b7 * (int)b) + 255 >> 8));
+                        b8 = (byte)(((int)b4 * reach + 255 >> 8) + (int)b8 - (2 * Math.Min((int)b4 * (int)b5, (int)b8 * (int)b) + 255 >> 8));
                         // Alpha is combined as sa + da - sa*da/255 with round-up; in the example
                         // 128+255-((32640+255)>>8) = 383-128 = 255. It is computed after the
                         // colour lines because those still read the old destination alpha in b5.
-                        b5 = (byte)((int)b + (int)b5 - ((int)b * (int)b5 + 255 >> 8));
+                        // When the destination alpha is kept, b5 stays as read.
+                        b5 = this.keepDestinationAlpha ? b5 : (byte)((int)b + (int)b5 - ((int)b * (int)b5 + 255 >> 8));
                         // Repack in the same bit layout the pixel was read from.
                         lastManager[fontAvailable + i] = ((int)b5 << 24) + ((int)b6 << 16) + ((int)b7 << 8) + (int)b8;
                     }
@@ -109,10 +125,11 @@
                         byte b6 = (byte)(lastManager[fontAvailable + i] >> 16 & 255);
                         byte b7 = (byte)(lastManager[fontAvailable + i] >> 8 & 255);
                         byte b8 = (byte)(lastManager[fontAvailable + i] & 255);
-                        b6 = (byte)((int)b2 + (int)b6 - (2 * Math.Min((int)b2 * (int)b5, (int)b6 * (int)b) + 255 >> 8));
-                        b7 = (byte)((int)b3 + (int)b7 - (2 * Math.Min((int)b3 * (int)b5, (int)b7 * (int)b) + 255 >> 8));
-                        b8 = (byte)((int)b4 + (int)b8 - (2 * Math.Min((int)b4 * (int)b5, (int)b8 * (int)b) + 255 >> 8));
-                        b5 = (byte)((int)b + (int)b5 - ((int)b * (int)b5 + 255 >> 8));
+                        int reach = this.keepDestinationAlpha ? b5 : byte.MaxValue;
+                        b6 = (byte)(((int)b2 * reach + 255 >> 8) + (int)b6 - (2 * Math.Min((int)b2 * (int)b5, (int)b6 * (int)b) + 255 >> 8));
+                        b7 = (byte)(((int)b3 * reach + 255 >> 8) + (int)b7 - (2 * Math.Min((int)b3 * (int)b5, (int)b7 * (int)b) + 255 >> 8));
+                        b8 = (byte)(((int)b4 * reach + 255 >> 8) + (int)b8 - (2 * Math.Min((int)b4 * (int)b5, (int)b8 * (int)b) + 255 >> 8));
+                        b5 = this.keepDestinationAlpha ? b5 : (byte)((int)b + (int)b5 - ((int)b * (int)b5 + 255 >> 8));
                         lastManager[fontAvailable + i] = ((int)b5 << 24) + ((int)b6 << 16) + ((int)b7 << 8) + (int)b8;
                     }
                 }
@@ -148,10 +165,11 @@
                         byte b6 = lastManager[fontAvailable + 4 * i];
                         byte b7 = lastManager[fontAvailable + 4 * i + 1];
                         byte b8 = lastManager[fontAvailable + 4 * i + 2];
-                        b6 = (byte)((int)b2 + (int)b6 - (2 * Math.Min((int)b2 * (int)b5, (int)b6 * (int)b) + 255 >> 8));
-                        b7 = (byte)((int)b3 + (int)b7 - (2 * Math.Min((int)b3 * (int)b5, (int)b7 * (int)b) + 255 >> 8));
-                        b8 = (byte)((int)b4 + (int)b8 - (2 * Math.Min((int)b4 * (int)b5, (int)b8 * (int)b) + 255 >> 8));
-                        b5 = (byte)((int)b + (int)b5 - ((int)b * (int)b5 + 255 >> 8));
+                        int reach = this.keepDestinationAlpha ? b5 : byte.MaxValue;
+                        b6 = (byte)(((int)b2 * reach + 255 >> 8) + (int)b6 - (2 * Math.Min((int)b2 * (int)b5, (int)b6 * (int)b) + 255 >> 8));
+                        b7 = (byte)(((int)b3 * reach + 255 >> 8) + (int)b7 - (2 * Math.Min((int)b3 * (int)b5, (int)b7 * (int)b) + 255 >> 8));
+                        b8 = (byte)(((int)b4 * reach + 255 >> 8) + (int)b8 - (2 * Math.Min((int)b4 * (int)b5, (int)b8 * (int)b) + 255 >> 8));
+                        b5 = this.keepDestinationAlpha ? b5 : (byte)((int)b + (int)b5 - ((int)b * (int)b5 + 255 >> 8));
                         // The results are written back in the order they were read, alpha last.
                         lastManager[fontAvailable + 4 * i] = b6;
                         lastManager[fontAvailable + 4 * i + 1] = b7;
@@ -190,10 +208,11 @@
                         byte b6 = lastManager[fontAvailable + 4 * i];
                         byte b7 = lastManager[fontAvailable + 4 * i + 1];
                         byte b8 = lastManager[fontAvailable + 4 * i + 2];
-                        b6 = (byte)((int)b2 + (int)b6 - (2 * Math.Min((int)b2 * (int)b5, (int)b6 * (int)b) + 255 >> 8));
-                        b7 = (byte)((int)b3 + (int)b7 - (2 * Math.Min((int)b3 * (int)b5, (int)b7 * (int)b) + 255 >> 8));
-                        b8 = (byte)((int)b4 + (int)b8 - (2 * Math.Min((int)b4 * (int)b5, (int)b8 * (int)b) + 255 >> 8));
-                        b5 = (byte)((int)b + (int)b5 - ((int)b * (int)b5 + 255 >> 8));
+                        int reach = this.keepDestinationAlpha ? b5 : byte.MaxValue;
+                        b6 = (byte)(((int)b2 * reach + 255 >> 8) + (int)b6 - (2 * Math.Min((int)b2 * (int)b5, (int)b6 * (int)b) + 255 >> 8));
+                        b7 = (byte)(((int)b3 * reach + 255 >> 8) + (int)b7 - (2 * Math.Min((int)b3 * (int)b5, (int)b7 * (int)b) + 255 >> 8));
+                        b8 = (byte)(((int)b4 * reach + 255 >> 8) + (int)b8 - (2 * Math.Min((int)b4 * (int)b5, (int)b8 * (int)b) + 255 >> 8));
+                        b5 = this.keepDestinationAlpha ? b5 : (byte)((int)b + (int)b5 - ((int)b * (int)b5 + 255 >> 8));
                         lastManager[fontAvailable + 4 * i] = b6;
                         lastManager[fontAvailable + 4 * i + 1] = b7;
                         lastManager[fontAvailable + 4 * i + 2] = b8;
